When an assembly has more than one motion study, the collector does not handle them all properly. As soon as one study produces an exporter without sample times, collection stops and every later study is silently dropped, although the method still reports success. The cleanup at the end also always releases a study named "Default", whatever the studies that were actually fetched are called. So the studies that were used may never be released.

Every study should be looked at. A study without samples should be skipped without ending collection, and exactly the studies fetched from the manager should be released afterwards.

TryCollectMotionStudies reads the study names from the MotionStudyManager and, inside a try block, fetches each study with GetMotionStudy. It activates the study if needed, calculates it, builds the component list and hands everything to a new MotionExporter. Exporters that come back with sample times are added to motionExporters. The finally block then calls ReleaseMotionStudy with the fixed name "Default", on every exit path from the loop.

I see two defects, and both concern the same thing: handling an assembly that has several studies.

The first is the check on item.sampleTimes.Count == 0. It logs an error and then returns true. A return inside the foreach ends the whole method, not just this study. The comment above it says this plainly: studies after this one are not collected. The caller in ExportToGltf treats true as success and goes on to write the glTF. It then iterates CollectedItems() for the animations, so the result is a file that quietly misses animations. The method's own documentation counts "an exporter with no samples" among the cases that return true, so the boolean is not the problem. The problem is that one study without samples costs all the ones after it.

The second is the release in finally. GetMotionStudy is called once per name in studyNames. The only release is ReleaseMotionStudy("Default"), a name that has nothing to do with the studies that were fetched. If the assembly's studies have any other names, none of the fetched studies is ever released, and the manager probably keeps holding them after the export. If a study called "Default" exists but the loop returned before reaching it, the code releases something it never obtained. Either way, what gets released does not match what was taken.

Take an assembly with two studies, "Motion Study 1" and "Motion Study 2", both with a positive duration. Suppose the exporter for the first one reads successfully but ends up with an empty sampleTimes. Today the method logs the error, returns true, and then releases "Default". Neither study is released, motionExporters stays empty, and "Motion Study 2" is never fetched at all. After the fix, the first study is skipped and the loop goes on to "Motion Study 2". That study's exporter is kept if it has samples, the method returns true, and both "Motion Study 1" and "Motion Study 2" are released.

For the sample check, the fix is to use continue in place of return true, just like the zero-duration case a few lines above already does. That keeps the rule that such an exporter is not kept, which matches the header comment's promise to keep "those exporters that produced sample times". I keep the log.Error call and its text unchanged, because log messages are part of what people rely on. The comment above the check has to be rewritten, since it would otherwise describe the old early exit.

For the release, I track the names of the studies actually handed out. Before the try, I create a list. Each name is added right after the null check on the fetched study, because a null study gives nothing to release. The finally block then releases every name in that list. I put the loop in a small private static helper. This keeps finally to one line, makes it obvious that only fetched studies are released, and calls ReleaseMotionStudy exactly as the file already does, just with each fetched name.

I also considered releasing every entry in studyNames in finally. That would repeat the current mistake in another form: when the loop stops early, for example because a study could not be activated, the studies after it were never fetched and should not be released. Releasing each study right after it is processed is the other option I weighed. But the loop has several early return false paths, between activation and ExportMotion. Each of them would need its own release call, and that is exactly the duplication finally exists to avoid. Collecting the names and releasing them in one place covers every exit: the null study, the failed activation, the failed read, a thrown exception, and normal completion.

The zero-duration path now behaves better without further changes. Such a study has already been fetched and recorded before the duration check, so its continue no longer leaves it unreleased. The null-study path still returns false, as the summary documents. Studies fetched before it are released, and the null one is not, since it was never recorded. If the manager reports no studies, the method still returns before the try, so nothing is fetched and nothing is released, as before. The non-assembly and missing-manager paths are untouched.

A few things stay exactly as they are. The rule for the return value is the same as before: false for a null study, failed activation or failed read, and true otherwise. The return true after the loop is unchanged. The caller's contract therefore holds. ExportToGltf only branches on the boolean, and WriteGltf still calls ExportNodes and iterates CollectedItems on the same list instance. The differences a caller notices are that the list can now hold exporters from studies that come after one without samples, that a failure in such a later study can now make the method return false, and that the studies actually used get released.

The doc comments need updating. The file header says exporters with sample times are kept. It should also say that a study whose exporter has none is skipped while the rest are still read, and that every fetched study is released at the end. The method summary keeps its true/false rules and gains the same two sentences. The comment in finally about running on every exit is still true, so I keep its intent next to the new helper call.

One point still has to be checked against the motion study API. Releasing a study that is currently active is presumably allowed, because the old code already released "Default", which may well have been active. I keep the release order equal to the fetch order and do not try to restore whichever study was active before the export. That would be a separate concern.

A test with a faked manager should pin down three things. With two studies where the first exporter has no samples, the second must still be collected and both names released. With an activation failure on the second study, both names must be released and the result must be false. With a study whose duration is zero, it must be released and no exporter added. A final check should confirm that "Default" is never released unless a study of that name was actually fetched.

@@ -2,7 +2,9 @@
  * Gathers motion-study animation data from an open assembly so it can be exported with glTF nodes.
  * TryCollectMotionStudies walks the assembly's motion studies in turn, activating and calculating
  * each, then hands the assembly's components to a new MotionExporter and keeps those exporters
- * that produced sample times. ExportNodes only has an effect after collection, since it asks each
+ * that produced sample times; a study whose exporter has none is skipped and the remaining studies
+ * are still read. Every study fetched from the manager is released again once collection ends.
+ * ExportNodes only has an effect after collection, since it asks each
  * kept exporter to build its id index against the given nodes. The collected list is shared state
  * across calls.
  */
@@ -54,7 +56,8 @@
         /// <summary>
         /// Returns false only when the manager, a study, activation or motion reading fails; a
         /// non-assembly document, an assembly without studies, or an exporter with no samples all
-        /// return true.
+        /// return true. A study whose exporter has no samples is skipped without stopping the
+        /// studies after it, and every study fetched from the manager is released before returning.
         /// </summary>
         public bool TryCollectMotionStudies(IModelDoc2 modelDoc, Options options)
         {
@@ -75,6 +78,8 @@
                 return true;
             }
             string[] studyNames = (string[])motionStudyManager.GetMotionStudyNames();
+            // Names of the studies actually handed out by the manager; exactly these are released.
+            List<string> fetchedStudyNames = new List<string>();
             try
             {
                 foreach (string studyName in studyNames)
@@ -85,6 +90,7 @@
                         log.Error($"The Motion Analysis {studyName} is null");
                         return false;
                     }
+                    fetchedStudyNames.Add(studyName);
                     // Activate is only attempted when the study is not already active.
                     if (!motionStudy.IsActive() && !motionStudy.Activate())
                     {
@@ -123,12 +129,12 @@
                         log.Error("Reading the motion data failed");
                         return false;
                     }
-                    // Returning here ends the loop, so studies after this one are not collected
-                    // and this exporter is not kept.
+                    // This exporter is not kept, but the studies after this one are still
+                    // collected.
                     if (item.sampleTimes.Count == 0)
                     {
                         log.Error("Found a motion animation with no links. This is an error");
-                        return true;
+                        continue;
                     }
                     motionExporters.Add(item);
                 }
@@ -136,8 +142,20 @@
             }
             finally
             {
-                // Runs on every exit from the loop, including the early returns inside it.
-                motionStudyManager.ReleaseMotionStudy("Default");
+                // Runs on every exit from the loop, including the early returns inside it, and
+                // releases only the studies that were fetched before that exit.
+                ReleaseMotionStudies(motionStudyManager, fetchedStudyNames);
+            }
+        }
+
+        /// <summary>
+        /// Releases every study that was fetched from the manager, in the order it was fetched.
+        /// </summary>
+        private static void ReleaseMotionStudies(MotionStudyManager motionStudyManager, List<string> studyNames)
+        {
+            foreach (string studyName in studyNames)
+            {
+                motionStudyManager.ReleaseMotionStudy(studyName);
             }
         }
     }
